In the change setup dialog, the read-only description boxes can show text that no longer belongs to the lookup beside them. When a gas material, instrument, method or test spec material lookup changes to an empty value, or to one that is not in its list, the box goes on showing the description of the earlier choice. A user then reads a description for something that is not selected. Each box should be empty whenever its lookup has no matching row, and should show the description as it does today when there is one.

The description boxes in this dialog carry no binding of their own. The comment in the binding code says that only the lookup handlers fill them, and that they are read-only so they stay in step with the selected rows. That is the promise I have to hold the handlers to, and at present they keep only half of it: they follow a lookup from one row to another, but not from a row to nothing.

The cause is the same in every handler. Each one casts the sender to a LookUpEdit, asks GetDataSourceRowByKeyValue for the row behind the current EditValue, and assigns the description only inside a check that lDataRow is not null. There is no else branch anywhere. When no row comes back, the handler does nothing, so whatever text the box held before the change survives it.

Take the F2 lookup with a list that holds material 1001, described as Product A. Choosing 1001 finds the row, and teF2SpecMaterialDescription shows Product A. If the user then clears the lookup, EditValue becomes null, the row search most likely yields null, and the switch is skipped entirely. The editor shows only its null text while the box next to it still says Product A. With the new lines the same step gives an empty box.

The method lookup behaves alike. Say the selected method has the description Assay by titration and the value then changes to a name that the list does not contain. Today the null check fails and teDefaultMethodDescription keeps Assay by titration. Afterwards the search still fails, but the failure leads to an empty string in the box, so the user sees at once that the name has no description behind it.

The stored configuration is probably not wrong because of this. The setup management code passes the dialog's CurrentMedF2PlugInConfig to UpdateMedF2PlugInConfig, and the boxes are not bound to that object. The damage is to what the user believes while deciding whether to accept the dialog. A description is there to confirm a bare material number, and a leftover one confirms the wrong thing, which is worse than showing none.

The smallest remedy would be an else branch in each handler. In SetMaterialDescription that is awkward, because the choice of box happens in a switch that sits inside the null check. An else there would need a second switch over the same four material types just to empty the right box, and the two switches could drift apart. I prefer to work out the text first and then choose the box once.

So I want one small helper that takes the sender and the name of a description column, finds the row as the handlers do now, and returns either the column value or string.Empty. I call it GetSelectedRowDescription. The rule about a missing row then lives in one place, and all the handlers obey it without repeating the cast and the search. It can be static, since everything it needs comes in through its two parameters.

Another route would be to clear the box at the top of every handler and leave the rest alone. It would work for the three single handlers, but SetMaterialDescription would again have to know its box before the switch runs. It would also assign the box twice on every ordinary selection. Assigning once, with the right value, is simpler to read and leaves no moment at which the box is blank without reason.

The helper returns object rather than string on purpose. The handlers currently hand the raw column value to EditValue, and that value may be DBNull when a row exists but has no description. Converting it to text would be a separate decision about display, so a matched row keeps passing exactly the value it passes today. Only the case without a row gets a new result.

The columns differ and must stay that way. The four gas lookups read _tf_ProductDescription, the instrument lookup reads _tf_InstrumentDescription, the test spec material lookup reads _tf_MaterialDescription, and the method lookup reads _tf_MethodDescription. Passing the column name as an argument keeps that difference visible at each call. In SetMaterialDescription all four cases use the same column, so one lookup before the switch is enough.

The switch itself keeps its four cases, and a MaterialTypes value outside them still changes no box. I also leave the signature of SetMaterialDescription alone, including the EventArgs parameter it does not use, because the four one-line gas handlers pass it. Nothing about which lookup feeds which box moves; the nesting merely becomes one level shallower, since the null check no longer surrounds the switch.

First display deserves a thought. While the dialog is being bound, a handler may run for a value that has no row, for instance a stored number that has since left the product list. The box has probably never been filled at that point, so it is blank today and an assigned empty string looks the same. A handler that runs on a value change also cannot notice a list that is swapped while the value stays put; that limit exists now and I do not try to lift it here.

Some comments become false with the new behaviour and have to follow it. The description of SetMaterialDescription says the box keeps its previous text when nothing matches, and the one on the method handler says the box is left as it was. Both must say that the box is emptied. The overview at the top of the file and the remark beside the read-only settings mention only filling, so I extend them to cover emptying as well.

A test should select a listed value in each of the seven lookups, check the description, then set EditValue to null and expect an empty box. It should repeat this with a value absent from the list, and then return to a listed value to show that the description comes back. It is worth checking in the gas case that clearing HF leaves the F2, N2 and Ar boxes untouched, since those four share one routine. A row whose description is DBNull should give the same box content as it does now.

@@ -4,8 +4,9 @@
  * editor's list and then calls BindControlsToComponent to bind the editors to that config object
  * through FormBindingSource. The read-only description boxes are not bound. Instead,
  * EditValueChanged handlers look up the selected row in each lookup's data source and copy a
- * description column into the box. Change tracking through controls_EditValueChanged is hooked up
- * only in the Shown handler, after loading and binding have set the first values. Closing the spec
+ * description column into the box, or empty it when no row matches the current value. Change
+ * tracking through controls_EditValueChanged is hooked up only in the Shown handler, after loading
+ * and binding have set the first values. Closing the spec
  * source popup clears the chosen material number and reloads that list for the new source.
  */
 using System;
@@ -228,8 +229,8 @@
 
 				//'special handling for the other text fields.
 				this.teF2SpecMaterialDescription.ReadOnly = true;
-				// The description boxes have no binding. Only the lookup handlers below fill them,
-				// so they are read-only to keep them in step with the selected rows.
+				// The description boxes have no binding. Only the lookup handlers below fill and
+				// empty them, so they are read-only to keep them in step with the selected rows.
 				this.teHFSpecMaterialDescription.ReadOnly = true;
 				this.teN2SpecMaterialDescription.ReadOnly = true;
 				this.teDefaultInstrumentDescription.ReadOnly = true;
@@ -279,45 +280,53 @@
 		}
 
 		/// <summary>
-		/// Shared by the four gas material lookups. It finds the row whose key equals the lookup's
-		/// current EditValue and copies its product description into the box for that gas. When no
-		/// row matches, for example a null value or a number missing from the list, the box keeps
-		/// its previous text.
-		/// </summary>
-		private void SetMaterialDescription(object sender, EventArgs e, MaterialTypes materialType)
+		/// Finds the row whose key equals the lookup's current EditValue and returns the value of
+		/// the given description column. When no row matches, for example a null value or a number
+		/// missing from the list, it returns an empty string, so that the description box does not
+		/// keep the text of an earlier selection.
+		/// </summary>
+		private static object GetSelectedRowDescription(object sender, string aDescriptionFieldName)
 		{
 			LookUpEdit lLue = sender as LookUpEdit;
 			DataRowView lDataRow = lLue.Properties.GetDataSourceRowByKeyValue(lLue.EditValue) as DataRowView;
-			if (lDataRow != null)
+			if (lDataRow == null) return string.Empty;
+			return lDataRow[aDescriptionFieldName];
+		}
+
+		/// <summary>
+		/// Shared by the four gas material lookups. It copies the product description of the
+		/// selected row into the box for that gas, or empties that box when no row matches.
+		/// </summary>
+		private void SetMaterialDescription(object sender, EventArgs e, MaterialTypes materialType)
+		{
+			object lDescription = GetSelectedRowDescription(sender, MedF2TableFieldNames._tf_ProductDescription);
+			// The material type only chooses which box to set; a MaterialTypes value not listed
+			// here changes nothing.
+			switch (materialType)
 			{
-				// The material type only chooses which box to fill; a MaterialTypes value not
-				// listed here changes nothing.
-				switch (materialType)
-				{
-					case (MaterialTypes.F2):
-						{
-							this.teF2SpecMaterialDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_ProductDescription];
-							break;
-						}
-
-					case (MaterialTypes.HF):
-						{
-							this.teHFSpecMaterialDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_ProductDescription];
-							break;
-						}
-
-					case (MaterialTypes.N2):
-						{
-							this.teN2SpecMaterialDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_ProductDescription];
-							break;
-						}
-
-					case (MaterialTypes.Ar):
-						{
-							this.teArSpecMaterialDescrption.EditValue = lDataRow[MedF2TableFieldNames._tf_ProductDescription];
-							break;
-						}
-				}
+				case (MaterialTypes.F2):
+					{
+						this.teF2SpecMaterialDescription.EditValue = lDescription;
+						break;
+					}
+
+				case (MaterialTypes.HF):
+					{
+						this.teHFSpecMaterialDescription.EditValue = lDescription;
+						break;
+					}
+
+				case (MaterialTypes.N2):
+					{
+						this.teN2SpecMaterialDescription.EditValue = lDescription;
+						break;
+					}
+
+				case (MaterialTypes.Ar):
+					{
+						this.teArSpecMaterialDescrption.EditValue = lDescription;
+						break;
+					}
 			}
 		}
 		#endregion
@@ -334,13 +343,11 @@
 
 		/// <summary>
 		/// Same row lookup as SetMaterialDescription, but it copies the instrument description
-		/// column.
+		/// column. The box is emptied when no row matches.
 		/// </summary>
 		private void lueDefaultInstrumentName_EditValueChanged(object sender, EventArgs e)
 		{
-			LookUpEdit lLue = sender as LookUpEdit;
-			DataRowView lDataRow = lLue.Properties.GetDataSourceRowByKeyValue(lLue.EditValue) as DataRowView;
-			if (lDataRow != null) this.teDefaultInstrumentDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_InstrumentDescription];
+			this.teDefaultInstrumentDescription.EditValue = GetSelectedRowDescription(sender, MedF2TableFieldNames._tf_InstrumentDescription);
 		}
 
 		/// <summary>
@@ -365,24 +372,20 @@
 		}
 		/// <summary>
 		/// Reads the material description column from the spec material list, not the product
-		/// description column that the gas lookups use.
+		/// description column that the gas lookups use. The box is emptied when no row matches.
 		/// </summary>
 		private void lueDefaultTestSpecMaterialNumber_EditValueChanged(object sender, EventArgs e)
 		{
-			LookUpEdit lLue = sender as LookUpEdit;
-			DataRowView lDataRow = lLue.Properties.GetDataSourceRowByKeyValue(lLue.EditValue) as DataRowView;
-			if (lDataRow != null) this.teDefaultTestSpecMaterialDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_MaterialDescription];
+			this.teDefaultTestSpecMaterialDescription.EditValue = GetSelectedRowDescription(sender, MedF2TableFieldNames._tf_MaterialDescription);
 		}
 
 		/// <summary>
 		/// Fills the method description box from the row that matches the selected method name; the
-		/// box is left as it was when no row matches.
+		/// box is emptied when no row matches.
 		/// </summary>
 		private void lueDefaultMethodName_EditValueChanged(object sender, EventArgs e)
 		{
-			LookUpEdit lLue = sender as LookUpEdit;
-			DataRowView lDataRow = lLue.Properties.GetDataSourceRowByKeyValue(lLue.EditValue) as DataRowView;
-			if (lDataRow != null) this.teDefaultMethodDescription.EditValue = lDataRow[MedF2TableFieldNames._tf_MethodDescription];
+			this.teDefaultMethodDescription.EditValue = GetSelectedRowDescription(sender, MedF2TableFieldNames._tf_MethodDescription);
 		}
 		#endregion
 	}
